Frame encoding for the serial link is hard to follow and wasteful. It builds the length, payload and CRC through three overlapping buffers. Then, for every byte that needs escaping, it copies the whole frame into a new array one byte longer. Last, it overwrites the first and last slots with the start and end markers. The escape test is written inline, and unescaping nests its flag checks more deeply than needed. I want the same bytes on the wire and the same decode results, from code that reads like the framing it implements, so later protocol work is easy to check.

Today `EncodeFrame` allocates `msg` with six more bytes than the payload and copies the payload to offset 3. It copies `msg` into `frame` and writes the little-endian length into `frame[1]` and `frame[2]`. It then copies `frame.Length - 4` bytes from offset 1 into `tmp_arr`, which is exactly the length field plus the payload, and runs the CRC over that. The CRC goes into `frame[frame.Length - 3]` and `frame[frame.Length - 2]`. The first and last slots are left as zero placeholders, and `frame` is copied back over `msg`.

The escaping loop then reads from `msg` and writes into `frame` through `size_index`. Whenever a byte needs escaping, it allocates `data_arr` one byte longer, copies the whole of `frame` into it, and swaps it in. Only after the loop are `frame[0]` and the last slot overwritten with `START_SEQ` and `END_SEQ`. This works only because the placeholders are zero and so never escaped, and because `msg` keeps an untouched copy while `frame` is rewritten in place.

The real weakness is this indirection, not the output. Four arrays are used to build one frame. The positions of the length, CRC and markers are expressed as offsets from a buffer whose ends are placeholders. Every escaped byte costs a full array copy. A reader has to check by hand that `size_index` ends up equal to the grown array's length. The escape condition is also spelled out inline as three comparisons. The summary even has to explain that the ends are overwritten after escaping, which is a sign the steps are in an awkward order.

I want to split encoding into the two steps the header comment already describes. First, build the unescaped body: two length bytes, the payload, and the two CRC bytes. Second, emit `START_SEQ`, the escaped body, and `END_SEQ`. For the first step I add a private `BuildBody`. It fills an array of the payload length plus two with the length and payload, and hands that exact array to `CRC.CountCRC16` with its full length, as the present code does with `tmp_arr`. It then copies the array into one two bytes longer and appends the CRC low byte first. I deliberately do not pass a longer array with a shorter count to `CountCRC16`. That would call it in a way the file does not today, and it probably, but not certainly, respects the count. For the second step I use a `List<byte>`, since `System.Collections.Generic` is already imported. Each byte is added once, and escaped bytes add `MASK_ESCAPE` followed by the byte XORed with `MASK_CHAR`.

The escape test moves into a private `IsControlByte`, placed next to the constants it compares against. The set of escaped bytes stays exactly `START_SEQ`, `END_SEQ` and `MASK_ESCAPE`. I considered keeping the array approach and counting escapes in a first pass so the array could be sized once. That keeps two passes and index arithmetic, which is the part that is hard to read. The list states the intent directly, and the frames here are small, so its growth costs nothing worth measuring.

Now a worked example with payload {0x02}, assuming for illustration that the two CRC bytes, call them c0 and c1, are not control bytes. Under the present lines `msg` becomes 00 01 00 02 c0 c1 00. The loop escapes the 0x02 and grows `frame` to eight bytes, and the ends are then set. The result is 02 01 00 7D 22 c0 c1 03. Under the new lines the body is 01 00 02 c0 c1. Wrapping and escaping it gives the same eight bytes: 02 01 00 7D 22 c0 c1 03.

An empty payload gives 02 00 00 c0 c1 03 both ways. There the CRC is computed over just 00 00, as before. If a CRC byte or a length byte happens to be 0x02, 0x03 or 0x7D, both versions escape it, because both scan everything between the markers.

One edge case changes on purpose. The present `size_index` is a `UInt16`, so a frame longer than 65536 bytes would wrap the write index and corrupt the output. The list has no such counter. The length field itself stays two bytes, truncated exactly as before, so nothing a receiver relies on changes. The serial payloads are probably small structs in any case. As before, a null payload throws when its length is read; I add no guard.

`DecodeFrame` gets a smaller touch. It keeps copying `pMsg` into `ret_arr` and compacting in place. That is safe because `index` never exceeds `i`. It also means the bytes past `index` keep their original values, which I preserve rather than switch to a fresh zeroed array. I flatten the nested `if (escapechar_flag == false)` into a single chain: escaped byte, escape marker, ordinary byte. A trailing lone `MASK_ESCAPE` still just sets the flag and emits nothing, and the returned count and array length are unchanged. `EmptyFrame` needs no change.

The callers keep working unchanged. Both configurators pass struct bytes to `EncodeFrame` and get the same array back. The receive side still strips the ends with `EmptyFrame` and unescapes with `DecodeFrame`. The serial reader still matches on `HDLC.START_SEQ` and `HDLC.END_SEQ`, whose values do not move. The public constants and signatures stay, and the new helpers are private. The summary on `EncodeFrame` has to change, because its last sentence about overwriting the first and last positions would no longer be true.

A test should pin down exact encoded bytes for payloads that contain each control byte, including several escapes in a row. It should also cover an empty payload. A round trip through `EncodeFrame`, `EmptyFrame` and `DecodeFrame` should return the length bytes, payload and CRC, with a count equal to the payload length plus four. A further case should put 0x7D as the last input byte to `DecodeFrame`, to confirm that a dangling escape is still dropped.

@@ -18,45 +18,52 @@
         public const byte MASK_ESCAPE = 0x7D;
         public const byte MASK_CHAR = 0x20;
 
+        private static bool IsControlByte(byte pByte)
+        {
+            return pByte == START_SEQ || pByte == END_SEQ || pByte == MASK_ESCAPE;
+        }
+
         /// <summary>
         /// Example: payload {0x02} gives length bytes 01 00, the payload and the CRC, with the 0x02
-        /// sent as 0x7D 0x22; each escaped byte grows the frame by one. The first and last
-        /// positions are overwritten with the start and end bytes after escaping.
+        /// sent as 0x7D 0x22; each escaped byte grows the frame by one. The start and end bytes
+        /// are placed around the escaped body and are never escaped themselves.
         /// </summary>
         public static byte[] EncodeFrame(byte[] pMsg)
         {
-            UInt16 size_index = 0x00;
-            byte[] msg = new byte[pMsg.Length + 6];
-            Buffer.BlockCopy(pMsg, 0, msg, 3, pMsg.Length);
-            byte[] frame = new byte[msg.Length];
-            byte[] data_arr;
-            msg.CopyTo(frame, 0x00);
-            frame[1] = (byte)(pMsg.Length);
-            frame[2] = (byte)((pMsg.Length) >> 8);
-            byte[] tmp_arr = new byte[frame.Length - 4];
-            Buffer.BlockCopy(frame, 1, tmp_arr, 0, frame.Length - 4);
-            UInt16 crc = CRC.CountCRC16(tmp_arr, (UInt32)tmp_arr.Length);
-            frame[frame.Length - 3] = (byte)crc;
-            frame[frame.Length - 2] = (byte)(crc >> 8);
-            frame.CopyTo(msg, 0);
-            for (int i = 0; i < msg.Length; i++)
+            byte[] body = BuildBody(pMsg);
+            List<byte> frame = new List<byte>(body.Length + 2);
+            frame.Add(START_SEQ);
+            foreach (byte b in body)
             {
-                if (msg[i] == START_SEQ || msg[i] == END_SEQ || msg[i] == MASK_ESCAPE)
+                if (IsControlByte(b))
                 {
-                    data_arr = new byte[frame.Length + 1];
-                    frame.CopyTo(data_arr, 0);
-                    data_arr[size_index++] = MASK_ESCAPE;
-                    data_arr[size_index++] = (byte)(msg[i] ^ MASK_CHAR);
-                    frame = data_arr;
+                    frame.Add(MASK_ESCAPE);
+                    frame.Add((byte)(b ^ MASK_CHAR));
                 }
                 else
                 {
-                    frame[size_index++] = msg[i];
+                    frame.Add(b);
                 }
             }
-            frame[0] = START_SEQ;
-            frame[frame.Length - 1] = END_SEQ;
-            return frame;
+            frame.Add(END_SEQ);
+            return frame.ToArray();
+        }
+        /// <summary>
+        /// Unescaped frame body: 2-byte little-endian length, payload, then the CRC-16 of the
+        /// length and payload, low byte first.
+        /// </summary>
+        private static byte[] BuildBody(byte[] pMsg)
+        {
+            byte[] counted = new byte[pMsg.Length + 2];
+            counted[0] = (byte)(pMsg.Length);
+            counted[1] = (byte)((pMsg.Length) >> 8);
+            Buffer.BlockCopy(pMsg, 0, counted, 2, pMsg.Length);
+            UInt16 crc = CRC.CountCRC16(counted, (UInt32)counted.Length);
+            byte[] body = new byte[counted.Length + 2];
+            counted.CopyTo(body, 0);
+            body[body.Length - 2] = (byte)crc;
+            body[body.Length - 1] = (byte)(crc >> 8);
+            return body;
         }
         /// <summary>
         /// Returns the count of unescaped bytes; pDecodedMsg keeps the input length, so only its
@@ -71,23 +78,19 @@
             pMsg.CopyTo(ret_arr, 0x00);
             for (int i = 0; i < ret_arr.Length; i++)
             {
-                if (escapechar_flag == false)
-                {
-                    if (ret_arr[i] == MASK_ESCAPE)
-                    {
-                        escapechar_flag = true;
-                    }
-                    else
-                    {
-                        ret_arr[index++] = ret_arr[i];
-                    }
-                }
-                else //escapechar_flag == true
+                if (escapechar_flag)
                 {
                     ret_arr[index++] = (byte)(ret_arr[i] ^ MASK_CHAR);
                     escapechar_flag = false;
                 }
-
+                else if (ret_arr[i] == MASK_ESCAPE)
+                {
+                    escapechar_flag = true;
+                }
+                else
+                {
+                    ret_arr[index++] = ret_arr[i];
+                }
             }
             pDecodedMsg = ret_arr;
             return index;
